The three get-set reads pass the posted id list on exactly as received, so repeated ids add lookup work for records already asked for. Each id should be looked up once per request. A repeated id should no longer be able to return its record more than once.

GetSetByIds, GetFullSetByIds and GetBaseSetByIds each bind a List<int> from the body and hand that same list to the service. Nothing between binding and the call looks at the contents, and the comment in GetSetByIds says outright that duplicates are left to the service. A client that gathers ids from a set of rows can easily send the same one many times, and every repeat travels on as if it were a new request. Whether the service turns the list into one query or a lookup per id still has to be checked, but either way the repeats are probably wasted parameters or wasted reads, most of all for the view-backed full variant.

I take the distinct ids right where the service is called, in all three actions, so they keep treating the same body alike. Distinct followed by ToList still gives the service a List<int>, so no signature changes, and the cost is one hash pass and one small list, minor next to a data read. Rejecting bodies with duplicates would also avoid the work, but it would break requests that are accepted today.

For the body [3, 7, 3, 12, 7], the service currently receives all five values; afterwards it receives [3, 7, 12], because Distinct yields values in order of first appearance. For [3, 7, 12] it receives the same values in the same order as now. An empty array still reaches the service as an empty list, so what happens there remains its decision.

One difference can be noticed: if the service currently answers per id, a caller sending 3 twice gets that record twice, and will then get it once. For a read that returns a set this is the sensible answer, but callers that match results to ids by position should be checked. A test should pin the list each of the three service methods receives for a body with repeats, one without, and an empty one.

@@ -107,10 +107,11 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetSetByIds([FromBody] List<int> ids)
     {
-        // The ids arrive as a JSON array in the POST body, for example [3, 7, 12]. The bound list
-        // is passed unchanged, so an empty array, duplicates or their order are left to
+        // The ids arrive as a JSON array in the POST body, for example [3, 7, 12]. Repeated ids
+        // are dropped first so that no record is looked up twice: [3, 7, 3] reaches the service
+        // as [3, 7]. The order of first appearance is kept, and an empty array is still left to
         // GetSetByIds.
-        var result = await _bellDocumentWorkorderService.GetSetByIds(ids);
+        var result = await _bellDocumentWorkorderService.GetSetByIds(ids.Distinct().ToList());
         // The 200 response carries a list of records inside the data envelope.
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
@@ -125,9 +126,9 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetFullSetByIds([FromBody] List<int> ids)
     {
-        // The list version of the "full" read. It takes the same body shape as get-set and calls
-        // GetFullSetByIds.
-        var result = await _bellDocumentWorkorderService.GetFullSetByIds(ids);
+        // The list version of the "full" read. It takes the same body shape as get-set, drops
+        // repeated ids in the same way, and calls GetFullSetByIds.
+        var result = await _bellDocumentWorkorderService.GetFullSetByIds(ids.Distinct().ToList());
         // The declared data type is a list of ViewEquBellDocumentWorkorderObject.
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
@@ -142,8 +143,9 @@
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), StatusCodes.Status500InternalServerError)]
     public async Task<ActionResult<object>> GetBaseSetByIds([FromBody] List<int> ids)
     {
-        // The list version of the "base" read, calling GetBaseSetByIds with the body ids.
-        var result = await _bellDocumentWorkorderService.GetBaseSetByIds(ids);
+        // The list version of the "base" read, calling GetBaseSetByIds with the body ids after
+        // repeated ones are dropped, as in get-set.
+        var result = await _bellDocumentWorkorderService.GetBaseSetByIds(ids.Distinct().ToList());
         // The declared data type is a list of ViewEquBellDocumentWorkorderBaseObject.
         return Ok(ResponseHelper.SetSuccessResponseWithData(result));
     }
